When a save resolves no server connection, for example because it was called without settings, the returned items can come back without a ServerConnectionId even though the saved items had one. Returned items should keep that connection, for single and batch saves alike, so follow-up operations still know their server.

After a save, both hooks ask ParameterManager for the connection behind Settings?.Parameters and write its id onto the result only if that lookup gives something. The comment in the single-item hook already says Settings can be null, as after SaveItemAsync(item), and that a null is then passed on. The lookup probably returns null in that case, and the whole block is skipped. The result then carries whatever the data portal put on it. In a batch save the result comes straight from the remote portal, so it is probably a new set of objects whose ServerConnectionId may well be empty.

The id is not really lost, because the operation context still holds what was handed in for saving. I let the resolved connection win exactly as it does today, and only when there is none do I fall back to the saved item's id. I also fall back only when the returned item has no id, so an id the portal did set is never overwritten. Creating settings up front would be the other route, but that changes what is sent with the save, which is more than this problem needs.

For a batch I cannot safely pair returned items with saved ones by position, since nothing here promises the same order. The first saved item's id is the sensible choice, as the parameters for the batch are keyed to it. An empty batch has no first item, so that has to be tolerated.

Take a saved item with connection A, a result without an id and no resolved connection: today the result stays empty, afterwards it holds A. With a resolved connection B, the result holds B both before and after. A test should pin down both cases for single and batch saves, plus a result that already has id C and no resolved connection, which must remain C. It should also check that a null result is still left alone.

@@ -168,25 +168,33 @@
 		private void OnAfterSaveItem(DataPortalContext<TEntity, SaveContext<ILogScopeItem>> dataPortalContext)
 		{
 			// Settings can be null, for example after SaveItemAsync(item), so Parameters is read
-			// through ?. and a null is passed on.
+			// through ?. and a null is passed on. Without a connection, a result that has no
+			// ServerConnectionId takes over the one of the item that was saved.
 			var serverConnection = ParameterManager.GetServerConnection(dataPortalContext.OperationContext.Settings?.Parameters);
-			if (dataPortalContext.ResultValue != null && serverConnection != null)
+			if (dataPortalContext.ResultValue != null)
 			{
 				TEntity item = dataPortalContext.ResultValue;
-				item.ServerConnectionId = serverConnection.ServerConnectionId;
+				if (serverConnection != null)
+					item.ServerConnectionId = serverConnection.ServerConnectionId;
+				else if (item.ServerConnectionId == null)
+					item.ServerConnectionId = dataPortalContext.OperationContext.Item.ServerConnectionId;
 			}
 		}
 
 		private void OnAfterSaveItems(DataPortalContext<TList, SaveContext<IEnumerable<ILogScopeItem>>> dataPortalContext)
 		{
 			var serverConnection = ParameterManager.GetServerConnection(dataPortalContext.OperationContext.Settings?.Parameters);
-			// Every returned item gets the same connection id; nothing is changed when the result
-			// list or the connection is null.
-			if (dataPortalContext.ResultValue != null && serverConnection != null)
-			{
+			// Every returned item gets the same connection id. Without a connection, items that have
+			// none take over the first saved item's id, the one the batch parameters are keyed to.
+			if (dataPortalContext.ResultValue != null)
+			{
+				var savedItem = dataPortalContext.OperationContext.Item.FirstOrDefault();
 				foreach (ILogScopeItem item in dataPortalContext.ResultValue)
 				{
-					item.ServerConnectionId = serverConnection.ServerConnectionId;
+					if (serverConnection != null)
+						item.ServerConnectionId = serverConnection.ServerConnectionId;
+					else if (item.ServerConnectionId == null && savedItem != null)
+						item.ServerConnectionId = savedItem.ServerConnectionId;
 				}
 			}
 		}
